The scanner close test stops looking the moment the third label job arrives, so a host that prints one label too many can still pass. The test should also fail when a surplus label follows shortly after the expected ones.

The labels are printed in a background task after the answer, so the test polls the labeljobs folder. The loop ends as soon as three files exist, and the folder is listed again straight away for the count that Assert.Equal checks. That makes the check one-sided in practice: too few labels fail it, but a surplus is only noticed if it happens to land before that second listing.

Suppose the host sends four labels a few hundred milliseconds apart. Under the present lines the loop leaves at the third file, the listing most likely holds 3 names, and the test passes. With a further second of waiting before the listing, the fourth file is there, the count is 4 and Assert.Equal(3, labels.Length) fails as it should. If only two labels ever arrive, the loop runs its full 60 rounds of 250 ms, the extra second passes, and the count of 2 fails just as it does today, only a second later.

I considered simply polling for a fourth file, but a correct run would then always use up the whole 15 seconds. A short fixed pause after the expected count is reached costs a good run one second and still catches a duplicate sent right behind the others. It cannot catch a surplus label that comes later than that, and the comment should say plainly that the pause is one second. The pause probably also helps with the last file, which may still be being written when its name first appears and whose first bytes the test reads next.

I put the waiting into a small static helper, WaitForJobs, which takes the folder and the expected number, because the two-stage wait needs an explanation of its own and would otherwise crowd the test body. The 60 rounds and the 250 ms interval stay as they are, and so do both assertions on the labels. Nothing in the host or its settings has to change.

@@ -69,6 +69,17 @@
         private readonly PrintingWebService service;
         public PrintingTests(PrintingWebService service) { this.service = service; }
 
+        // Polls at most 60 times at 250 ms, about 15 seconds, and stops as soon as the expected
+        // number of files exists. The folder is listed only after one more second, so that a
+        // surplus job sent right behind the expected ones is counted too.
+        private static string[] WaitForJobs(string folder, int expected)
+        {
+            for (int i = 0; i < 60 && Directory.GetFiles(folder).Length < expected; i++)
+                Thread.Sleep(250);
+            Thread.Sleep(1000);
+            return Directory.GetFiles(folder);
+        }
+
         private static int Insert(string sql, params object[] values)
         {
             using (var connection = new SqlConnection("Server=127.0.0.1;Database=" + PrintingWebService.Name + ";Uid=postgres;Pwd=postgres"))
@@ -126,11 +137,8 @@
             Assert.Contains("\"boolVal\":true", body);
             // The labels are printed in a background task after the answer.
             string folder = Path.Combine(service.Folder, "labeljobs");
-            // Polls at most 60 times at 250 ms, about 15 seconds, and stops as soon as three files
-            // exist.
-            for (int i = 0; i < 60 && Directory.GetFiles(folder).Length < 3; i++)
-                Thread.Sleep(250);
-            string[] labels = Directory.GetFiles(folder);
+            // Exactly three are wanted: a fourth one close behind them must fail the test.
+            string[] labels = WaitForJobs(folder, 3);
             Assert.Equal(3, labels.Length);
             Assert.All(labels, file => Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4)));
         }
